The update-check dialog always ends with a message box, even when there is nothing new or the server cannot be reached. That is fine when the user asks for a check. For a background or startup check it is noise: "no update needed" or "check failed" pops up every time. Callers need a way to say "only tell me when a newer release exists." Without it set, the dialog should behave as it does today.

Once the worker finishes, the dialog marshals back through Invoke and switches on the status. Every branch shows a MessageBox. UnExist shows the "更新の必要はありません" box. Exist asks whether to open the distribution page. The default branch, reached for Error, shows the "更新の検索に失敗しました" box. For UnExist and Error, DialogResult is set to whatever MessageBox.Show returns, and that closes the modal form. With OK-only boxes this is always DialogResult.OK. So a caller cannot run the check quietly. It always gets a box, even when the only useful outcome is a newer release.

I will add a public bool field next to WebProxy and Credential, defaulting to false, that asks for notification only when an update exists. I use a field because the caller already configures the dialog by assigning dialog.WebProxy and dialog.Credential after construction, so one more assignment fits that pattern. Changing the constructor would touch the existing call that passes only ctrlOp.ProxyConnectionMode. Another option is to let callers run the search themselves and skip the dialog. SearchUpdate is a private Func, though, and the dialog also supplies the marquee and the cancel button, so I keep the flow inside the form.

When the flag is set, the UnExist branch and the default branch skip MessageBox.Show and set this.DialogResult = DialogResult.OK directly. That is the value those OK-only boxes return today, so a caller reading the dialog's result sees the same thing whether or not the box appeared. The Exist branch stays as it is: it still shows the version and bullet list, still offers to open the page, and still closes with Cancel. The flag is read inside the Invoke delegate on the UI thread, and the caller sets it before showing the dialog, just like the proxy fields, so there is no new threading concern. Cancel and Escape still abort the worker before it reaches the switch, so they are unaffected.

For example, suppose the running version matches the server number, so latestNumber > number is false and the status stays UnExist. With the flag left false, the user sees "更新の必要はありません。使用中のアプリケーションは、最新版の …です。", presses OK, and the dialog closes with DialogResult.OK. With the flag true, no box appears and the dialog closes with DialogResult.OK at once. If the request throws, the status becomes Error. Today that shows the connection-failure box. With the flag set, the dialog just closes with OK. In both modes, a newer server number produces the Exist question.

The existing comments stay accurate. The UnExist comment about Version still holding the local version remains true, and the default-branch comment about Error still describes when it is reached. A test should check three things. First, the default leaves all three branches showing messages exactly as before. Second, with the flag set, UnExist and Error close with DialogResult.OK and show nothing. Third, Exist still prompts and closes with Cancel regardless of the flag.

@@ -54,6 +54,12 @@
         /// </summary>
         public NetworkCredential Credential;
 
+        /// <summary>
+        /// 最新版が公開されている場合にだけメッセージを表示するかどうかを取得・設定するプロパティです。
+        /// 更新が無い場合や確認に失敗した場合は、メッセージを表示せずに閉じます。
+        /// </summary>
+        public bool NotifyOnlyWhenUpdateExists;
+
         #endregion
 
         #region メソッド
@@ -105,7 +111,16 @@
                                 // Setting DialogResult on a modal form closes it. Here Version is
                                 // still the running assembly's own version, because SearchUpdate
                                 // replaces it only when a newer one is found.
-                                this.DialogResult = MessageBox.Show(this, string.Format("更新の必要はありません。\r\n使用中のアプリケーションは、最新版の {0} です。", updateInfo.Version), "アプリケーションの更新確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                if (this.NotifyOnlyWhenUpdateExists)
+                                {
+                                    // Nothing to report; close with the result the OK box would
+                                    // have returned.
+                                    this.DialogResult = DialogResult.OK;
+                                }
+                                else
+                                {
+                                    this.DialogResult = MessageBox.Show(this, string.Format("更新の必要はありません。\r\n使用中のアプリケーションは、最新版の {0} です。", updateInfo.Version), "アプリケーションの更新確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                }
                                 break;
 
                             case UpdateStatusType.Exist:
@@ -126,7 +141,16 @@
                             // Reached for Error, the status SearchUpdate sets when anything inside
                             // its try block fails.
                             default:
-                                this.DialogResult = MessageBox.Show(this, "更新の検索に失敗しました。\r\nインターネットに接続されているか確認してください。", "アプリケーションの更新確認", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                if (this.NotifyOnlyWhenUpdateExists)
+                                {
+                                    // Failures are not reported in this mode either; the result
+                                    // matches the OK box.
+                                    this.DialogResult = DialogResult.OK;
+                                }
+                                else
+                                {
+                                    this.DialogResult = MessageBox.Show(this, "更新の検索に失敗しました。\r\nインターネットに接続されているか確認してください。", "アプリケーションの更新確認", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                }
                                 break;
                         }
                     }));
